The tide phase comparison test reports huge differences for phases that almost agree. When the tabulated phase lies just above 0 degrees and the calculated one just below 360, or the other way round, the result is close to a full turn instead of a degree or so. Both the per-year differences and their total should measure the real angular distance, so that genuine errors stand out.

The comparison loop treats phases as ordinary numbers. For each index it adds Math.Abs(PhaselistGivenTest[i] - PhaselistCalculatedTest[i]) to diffSum and appends the same plain subtraction to diffList. Phases are angles, though, and getPhase folds the calculated ones by adding 360 to negative values, so they sit on a scale that breaks at 0. Two phases on either side of that break are neighbours on the circle but almost 360 apart as numbers.

Take a tabulated 0.5 against a calculated 359.5. The present lines put -359 into diffList and add 359 to diffSum, although the two differ by one degree. With the difference taken the short way around, diffList gets 1 and diffSum grows by 1. The mirrored case, 359.5 given against 0.5 calculated, goes from 359 to -1. A pair away from the break, such as 71.3 against 70.0, gives about 1.3 both before and after, because nothing is folded there. Since both the sum and the list go into diffPhasesSumList, one such year can swamp the total for a constituent and put a spike among its yearly values.

Changing the normalization in getPhase would not help. Folding to another interval, say -180 to 180, only moves the break elsewhere, and phases that advance from year to year will probably cross it there too. The correction belongs on the difference, after the subtraction. I put it in a small static helper beside getPhase, and the loop computes the difference once and uses it for both the sum and the list, so the two cannot disagree. The sign convention stays given minus calculated.

The helper first takes the remainder by 360, which leaves any difference smaller than a full turn unchanged and also copes with inputs that are not folded. It then subtracts 360 from results of 180 or more and adds 360 to results below -180, so the range is -180 inclusive to 180 exclusive. Exactly half a turn has no short side, and this rule always reports it as -180. Math.IEEERemainder would be shorter, but it leaves 180 and -180 as separate answers for the same angular distance. One consequence is deliberate: a plain difference of 200 now reads as -160, because as angles those are the same thing. No yearly difference can exceed 180 in size any more, and totals drop wherever a pair used to straddle the break.

The loop still stops at the shorter list, and the order of constituents is unaffected. The comment above the loop needs to say that the differences are angular; its 71.3 against 70.0 example remains correct. A test should pin down 0.5 against 359.5 giving 1, the reverse giving -1, an ordinary pair keeping its plain difference, and both 180 and -180 coming out as -180. The first two matter most, since they fail under plain subtraction.

@@ -209,6 +209,26 @@
         }
 
         /// <summary>
+        /// Returns the signed difference given minus calculated between two phases in degrees,
+        /// taken the short way around the circle. The result lies in [-180, 180). For example,
+        /// 0.5 given against 359.5 calculated is 1, not -359.
+        /// </summary>
+        static double getPhaseDifference(double given, double calculated)
+        {
+            double diff = (given - calculated) % 360;
+            if (diff >= 180)
+            {
+                diff = diff - 360;
+            }
+            else if (diff < -180)
+            {
+                diff = diff + 360;
+            }
+
+            return diff;
+        }
+
+        /// <summary>
         /// Compares tabulated yearly phases for each tide constituent with those from
         /// TideCalculator and plots the signed difference per year for each constituent.
         /// </summary>
@@ -359,13 +379,15 @@
                     double diffSum = 0;
                     List<double> diffList = new List<double>();
                     // Only the shorter of the two lists is compared, so extra tabulated entries
-                    // beyond the calculated years are ignored. diffSum adds absolute differences,
+                    // beyond the calculated years are ignored. Differences are angular, so phases
+                    // on either side of 0/360 count as close. diffSum adds absolute differences,
                     // while diffList keeps the signed value given minus calculated; for example,
                     // 71.3 given against 70.0 calculated adds 1.3 to both.
                     for (int i = 0; i < Math.Min(PhaselistGivenTest.Count, PhaselistCalculatedTest.Count); i++)
                     {
-                        diffSum += Math.Abs(PhaselistGivenTest[i] - PhaselistCalculatedTest[i]);
-                        diffList.Add(PhaselistGivenTest[i] - PhaselistCalculatedTest[i]);
+                        double diff = getPhaseDifference(PhaselistGivenTest[i], PhaselistCalculatedTest[i]);
+                        diffSum += Math.Abs(diff);
+                        diffList.Add(diff);
                     }
                     diffPhasesSumList.Add(new Tuple<string,double, List<double>>(kv.Key,diffSum, diffList));
                 }
